When a service call is reopened, the cause it was saved with may have been deactivated since. The cause list can then be loaded only without inactive causes, so the saved one is missing, or with all of them, so people can pick causes nobody should use any more. A caller should be able to load a complaint's causes through a further Load overload that takes the id of one cause to keep listed even if inactive. That cause must survive the refresh button and the new and edit dialogs. Existing Load calls must behave as today.

The control gives a caller two public ways to load: one takes a complaint id, the other takes the id and an includeInactive flag. Both store what they get in fields and hand over to the private Load, which passes the complaint id and the flag to GetServiceCallCauses, takes the first table and binds it. The only influence a caller has over inactive causes is therefore all or nothing.

That is awkward for an existing record. EditServiceCallForm holds one of these controls as cmbCause, and a form that edits saved service calls will sooner or later open one whose cause has been switched off. With the flag false, the proxy presumably leaves that cause out, so assigning its id finds no row to select. With the flag true the cause is there, but so is every other retired cause of that complaint, and the user can pick any of them for a live call.

What is wanted sits between the two: the active causes plus one particular cause, whatever its state. I express that as a third public overload taking the complaint id, the flag and a nullable cause id, stored in a field next to includeInactive. A null id means nothing is retained, so a form can pass the saved cause straight through whether or not the call has one, without branching.

I considered having callers load with the flag true and trim the list themselves. That puts the same filter into every form, and the control would undo it on the next reload, because its buttons reuse the stored fields and not anything the form has done to the list. The rule has to live where the reload happens, so it belongs in this class.

Another possibility is two queries, one for active causes and one for the single record. I only know of the one proxy call used here, and it filters by complaint and flag, not by cause id. So when a cause is retained and the flag is false, I ask once for everything and drop the surplus locally. In every other case the query receives the same arguments as now and its table is bound untouched.

The local filter builds a new table with Clone and ImportRow instead of deleting rows from the one the proxy returns. I do not want to assume that table is private to this control; if anything else holds it, removing rows would silently shorten that list too. Clone keeps the columns, so whatever reads values by column name should go on working. The order is that of the query that includes inactive causes, which is probably the same as for the active ones but worth checking.

An example makes the difference concrete. Say complaint 3 has cause 10 active, cause 11 inactive and cause 12 inactive, and the saved call uses 11. Under the present lines, Load(3, false) asks for active causes and should list only 10, while Load(3, true) lists 10, 11 and 12. With the new overload, Load(3, false, 11) requests all three and binds 10 and 11. Load(3, false, null) sends false to the proxy and gives just 10, the same as the two-argument call.

The stored flag must keep the caller's value and not the widened one sent to the proxy. The one-argument overload deliberately reuses includeInactive from an earlier call, as its comment explains with Load(3, true) followed by Load(4). If the private Load wrote true into the field, Load(3, false, 11) followed by Load(4) would suddenly show every inactive cause of complaint 4. So the widening happens only in the argument, and the field stays false.

The retained cause, by contrast, should not carry over. It belongs to one record, and moving to another complaint with either existing overload is a fresh start, so both pass null and clear it. An id that does not belong to the complaint adds nothing, since the filter only keeps rows the query returned, and an id that is already active changes nothing either. With includeInactive true the id has no effect on the list, because everything is there anyway.

The reload after a dialog needs care. Today ShowEditDialog goes through the public two-argument Load, which after this change clears the retained id; a user who adds a cause through the dialog and then wants to return to the old one would find it gone. Calling the private Load there repeats the last query from the fields, which already hold the same complaint id and flag. For callers that retain nothing, the result is the same as before.

I am leaving one neighbouring behaviour alone. If the user edits some other cause and saves it as inactive while the flag is false, it presumably drops out of the list on reload, just as it does now, and the assignment to Value has no matching row. Treating every saved record as retained would change what existing forms see, and nothing in this need calls for that. If the cause being edited is the retained one, it stays listed and can be selected again.

The filter reads the Id and Active columns, which I expect the table to carry, probably as an integer and a bit; converting with Convert tolerates a different numeric width, though a null in Active would throw, so the column should be confirmed as mandatory. Tests should pin the example above, check that the proxy still receives false for both old overloads after a false flag, that a retained id is gone after Load(4), that it is still listed after a dialog returns OK, and that the table from the proxy keeps all its rows.

@@ -1,13 +1,16 @@
 /*
  * Shows the service call causes of one complaint in an auto-suggest list. A public Load stores the
- * complaint id and the inactive flag in fields. The private Load then fetches the first table from
- * ClientProxy and calls BindDataSource, and the OnBindDataUIThread override assigns that table as
+ * complaint id, the inactive flag and the cause to retain in fields. The private Load then fetches
+ * the first table from ClientProxy and, if a cause is retained while inactive ones are unwanted,
+ * reduces it to the active causes plus the retained one. It then calls BindDataSource, and the
+ * OnBindDataUIThread override assigns the resulting table as
  * DataSource. The refresh, new and edit buttons reuse the stored fields, so a public Load must run
  * first; until then the complaint id is 0.
  */
 using Infragistics.Shared;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinEditors;
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
@@ -27,6 +30,11 @@
         /// </summary>
         private int serviceCallComplaintId;
         private bool includeInactive;
+        /// <summary>
+        /// The one cause that stays listed even if it is inactive, or null if there is none. It has
+        /// no effect while includeInactive is true, because all causes are listed then.
+        /// </summary>
+        private int? retainedCauseId;
         private DataTable dtServiceCallCause;
         #endregion
 
@@ -72,17 +80,31 @@
         /// <summary>
         /// This overload leaves includeInactive at whatever an earlier call set, or false if none
         /// did: Load(3, true) followed by Load(4) still lists the inactive causes of complaint 4.
+        /// A cause retained by an earlier call is forgotten.
         /// </summary>
         public void Load(int serviceCallComplaintId)
         {
-            this.serviceCallComplaintId = serviceCallComplaintId;
-            Load();
+            Load(serviceCallComplaintId, includeInactive, null);
         }
 
+        /// <summary>
+        /// A cause retained by an earlier call is forgotten.
+        /// </summary>
         public void Load(int serviceCallComplaintId, bool includeInactive)
+        {
+            Load(serviceCallComplaintId, includeInactive, null);
+        }
+
+        /// <summary>
+        /// Keeps one cause of the complaint in the list even if it is inactive, so that a record
+        /// saved with a cause that was deactivated later can still show it. Load(3, false, 11)
+        /// lists the active causes of complaint 3 and cause 11. Null retains nothing.
+        /// </summary>
+        public void Load(int serviceCallComplaintId, bool includeInactive, int? retainedCauseId)
         {
             this.serviceCallComplaintId = serviceCallComplaintId;
             this.includeInactive = includeInactive;
+            this.retainedCauseId = retainedCauseId;
             Load();
         }
         #endregion
@@ -91,11 +113,32 @@
         private void Load()
         {
             var timer = new PerfTimer("ServiceCallCauseComboBox", true);
-            // Both filter values come from fields, so a refresh or a reload after a dialog repeats
+            // All filter values come from fields, so a refresh or a reload after a dialog repeats
             // the last query.
-            dtServiceCallCause = ClientProxy.Instance.GetServiceCallCauses(serviceCallComplaintId, includeInactive).Tables[0];
+            // The retained cause may be inactive, so the query must return the inactive causes as
+            // well; the unwanted ones are dropped afterwards. The includeInactive field itself
+            // keeps the caller's value, because Load(int) reuses it.
+            var dropOtherInactive = retainedCauseId.HasValue && !includeInactive;
+            var causes = ClientProxy.Instance.GetServiceCallCauses(serviceCallComplaintId, includeInactive || dropOtherInactive).Tables[0];
+            dtServiceCallCause = dropOtherInactive ? KeepActiveOrRetained(causes, retainedCauseId.Value) : causes;
             BindDataSource();
             timer.Stop();
+        }
+
+        /// <summary>
+        /// Copies the matching rows to a new table, so the table from the proxy stays complete.
+        /// </summary>
+        private static DataTable KeepActiveOrRetained(DataTable causes, int retainedId)
+        {
+            var result = causes.Clone();
+            foreach (DataRow row in causes.Rows)
+            {
+                if (Convert.ToBoolean(row["Active"]) || Convert.ToInt32(row["Id"]) == retainedId)
+                {
+                    result.ImportRow(row);
+                }
+            }
+            return result;
         }
 
         protected override void OnBindDataUIThread()
@@ -132,8 +175,9 @@
             if (dlg.ShowDialog(this) == DialogResult.OK)
             {
                 // Reloading first puts the saved record into DataSource, so assigning dlg.Id can
-                // then select it.
-                Load(serviceCallComplaintId, includeInactive);
+                // then select it. The private Load is used because the public overloads without a
+                // cause id would forget the retained cause.
+                Load();
                 Value = dlg.Id;
             }
         }
